While a shape is being drawn, the dimension preview (extension ticks, dimension lines and the width and height numbers) is built from scratch each time it is requested. Every request creates a new set of path objects and lays out both numbers again, even when the displayed numbers have not changed since the previous one. This is needless work and garbage at the moment when drawing must feel smooth. Make producing this preview noticeably cheaper during a drag. The lines, numbers, positions, sides and text size must look the same as today.

PreviewDrawItemSizeView takes the start and end of a drag and returns a GeometryGroup with two numbers and six lines. It serves the live preview of a shape being drawn, so it probably runs on every pointer move for as long as the button is held. That makes its cost per call matter far more than its length suggests.

Today each call builds the six lines as six PathFigure objects. Each figure has its own List of PathSegment and its own LineSegment, and all of them end up in a PathGeometry. That is eighteen small objects, twelve of them WPF dependency objects with change tracking, for lines that nobody modifies once they are returned. A moment later the next pointer position presumably replaces the whole set.

The labels are the heavier half. Each call creates two FormattedText objects, each with a new Typeface("Tahoma"), and calls SetFontWeight on both. It then asks BuildGeometry for glyph outlines at the final position. Text layout and outline extraction cost much more than adding a line, and they are repeated even if the text is the one that was just drawn.

Repeated text is common here, because the labels show the absolute difference formatted with "0". A purely horizontal drag changes the width number and leaves the height number alone. Movement of a fraction of a unit often changes neither. What varies from call to call is mostly the position of the label, and position does not need a new outline.

So I separate the outline from its placement. The label is laid out once at the origin, frozen, and remembered together with its text, alignment and height. When the next request asks for the same text and alignment, the remembered outline is used again. Placing it means wrapping it in a small GeometryGroup with a TranslateTransform, because a frozen geometry cannot take a new Transform of its own.

One remembered label for the width and one for the height is enough. A dictionary keyed by number would also catch a user moving back and forth, but over a long drag on a large canvas it would collect outlines with no natural point to drop them. With a single entry per label the memory is bounded, and the common case of an unchanged neighbour is still covered.

Alignment has to be part of the comparison. The height label is left-aligned when it sits to the right of the box and right-aligned when it sits to the left. If only the text were compared, a drag crossing from one side to the other at the same height would reuse an outline on the wrong side of its anchor. The width label is always centred, so for it the alignment never differs. I keep FormattedText doing the alignment and do not compute the shift from the text width myself, so the offset comes from the same source as before.

For the lines I use a StreamGeometry, which suits figures that are written once and only drawn. The six lines go through one context with no figure, list or segment objects, and the result is frozen. I pass true for the filled argument because PathFigure is filled by default. A single straight line encloses no area, so nothing extra is painted, and keeping the flag avoids a difference if something asks the group for its bounds. The figure order stays too: the bottom ticks and line first, then the vertical set.

Take Start (100,50) and End (40,80). The signed width is 60 and the height is -30, so the box is X 40, Y 50, W 60, H 30 and the vertical dimension goes on the right. The present lines draw ticks from (100,50) to (125,50) and from (100,80) to (125,80), with the dimension line at X 112.5. The new lines have an edge at 100, a tick end at 125 and a line at 112.5, which gives the same three segments. The width label is centred on (70,105) both ways, and the height label starts at X 125.

Now let the pointer go to (40,81). At present both FormattedText objects are created again, although the width text is still "60". With the new lines the "60" outline is reused and only "31" is laid out. If the pointer goes from (40,80) to (40.3,80) instead, the width becomes 59.7, which still formats as "60". Neither label is laid out again, and the width label simply moves to the new centre of 70.15.

The side test appears twice today, once for the lines and once for the height label, with a spelled-out complement for the left side. I evaluate it once and derive the edge, the tick end and the dimension line from it. The height label's X is exactly the tick end, Right + 25 or Left - 25, so it takes that value. A zero difference counts as non-negative, as before, so a drag that has not moved still puts its marks on the left with "0" labels.

SetFontWeight with FontWeights.Normal can go, because a Typeface built from just a family name already has normal weight. The shared Typeface is static and read-only, while the remembered labels belong to the control instance, so two drawing panels do not overwrite each other's entries. One small consequence is that if the thread culture changes during a session, an outline stays until its text or alignment changes. Since the text itself is formatted in the current culture and these are whole numbers, I accept that.

I leave the returned group unfrozen. The method is private, but the code that receives the group may still adjust it, and that would have to be checked before freezing it. The label outlines and the line geometry inside it are frozen, which is what sharing an outline between successive previews needs. The return type and parameters stay as they are. An editor tool elsewhere in the program has a private method with the same name, and it is independent of this one.

A test should compare the bounds of the returned group for drags in all four directions and for a zero-size drag, allowing for floating-point tolerance. It should also make two calls with the same height but opposite sides and check that the height number ends at Left - 25 in one and starts at Right + 25 in the other. Finally, two calls that format to the same numbers should give labels shifted by exactly the change in position, and the group from the first call should stay as it was.

@@ -659,6 +659,29 @@
             if (isEvent) this.BeginInvokeEx(() => { EventDrawItemAdd?.Invoke(items); });
         }
 
+        // Text size of the dimension labels.
+        private const double SizeLabelTextSize = 20;
+
+        // The label font never changes, so one typeface serves every preview.
+        private static readonly Typeface SizeLabelTypeface = new Typeface("Tahoma");
+
+        // Labels of the previous preview. While a shape is drawn, often only one of the two numbers
+        // changes, or neither, and the outline can then be used again.
+        private SizeLabelOutline LastWidthLabel;
+        private SizeLabelOutline LastHeightLabel;
+
+        /// <summary>
+        /// Outline of one dimension label, laid out at the origin. It is frozen, so successive
+        /// previews can share it.
+        /// </summary>
+        private sealed class SizeLabelOutline
+        {
+            public string Text;
+            public TextAlignment Alignment;
+            public double Height;
+            public Geometry Outline;
+        }
+
         /// <summary>
         /// 실시간 그리기 값 초기화 생성
         /// </summary>
@@ -667,10 +690,9 @@
         /// <returns></returns>
         private GeometryGroup PreviewDrawItemSizeView(Point Start, Point End)
         {
-            // OffShort is the gap between the shape and its dimension lines, and OffLong is used
-            // as the text size.
+            // OffShort is the length of the extension ticks and the gap between the shape and its
+            // labels.
             double OffShort = 25;
-            double OffLong = 20;
             // The signed differences encode the drag direction, while rect is the normalised box.
             // For example, Start (100,50) and End (40,80) give width 60 and height -30, so rect is
             // X40, Y50, W60, H30.
@@ -682,79 +704,91 @@
             rect.X = Math.Min(Start.X, End.X);
             rect.Y = Math.Min(Start.Y, End.Y);
 
-            PathFigure TopLinemark = null;
-            PathFigure MiddleLinemark = null;
-            PathFigure BottomLinemark = null;
-            PathFigure LeftLinemark = null;
-            PathFigure Top_LeftLinemark = null;
-            PathFigure Bottom_LeftLinemark = null;
-
             // When the signs differ, the vertical dimension is drawn on the right. When they
             // match, it is drawn on the left. Dragging from (0,50) to (100,0) gives -100 and 50,
             // so the dimension goes on the right.
-            if (((width < 0 && height >= 0) || ((width >= 0 && height < 0))))
-            {
-                // Two 25-unit extension ticks leave the right-hand corners, and the dimension line
-                // runs between them 12.5 units out from the edge.
-                TopLinemark = new PathFigure(rect.TopRight, new List<PathSegment>() { new LineSegment(new Point(rect.TopRight.X + OffShort, rect.TopRight.Y), true) } , false);
-                MiddleLinemark = new PathFigure(new Point(rect.TopRight.X + OffShort / 2, rect.TopRight.Y), new List<PathSegment>() { new LineSegment(new Point(rect.BottomRight.X + OffShort / 2, rect.BottomRight.Y), true) }, false);
-                BottomLinemark = new PathFigure(rect.BottomRight, new List<PathSegment>() { new LineSegment(new Point(rect.BottomRight.X + OffShort, rect.BottomRight.Y), true) }, false);
-            }
-
-            else if ((width >= 0 && height >= 0) || (width < 0 && height < 0))
-            {
-                // This is the same figure set mirrored to the left edge.
-                TopLinemark = new PathFigure(rect.TopLeft, new List<PathSegment>() { new LineSegment(new Point(rect.TopLeft.X - OffShort, rect.TopLeft.Y), true) }, false);
-                MiddleLinemark = new PathFigure(new Point(rect.TopLeft.X - OffShort / 2, rect.TopLeft.Y), new List<PathSegment>() { new LineSegment(new Point(rect.BottomLeft.X - OffShort / 2, rect.BottomLeft.Y), true) }, false);
-                BottomLinemark = new PathFigure(rect.BottomLeft, new List<PathSegment>() { new LineSegment(new Point(rect.BottomLeft.X - OffShort, rect.BottomLeft.Y), true) }, false);
-            }
+            bool isRight = (width < 0 && height >= 0) || (width >= 0 && height < 0);
+
+            // Two 25-unit extension ticks leave the corners of that edge, and the dimension line
+            // runs between them 12.5 units out from the edge.
+            double edgeX = isRight ? rect.Right : rect.Left;
+            double tickX = isRight ? edgeX + OffShort : edgeX - OffShort;
+            double lineX = isRight ? edgeX + OffShort / 2 : edgeX - OffShort / 2;
 
             // The label shows the absolute width rounded to a whole number in the current culture.
             // Only its outline survives BuildGeometry, so the brush does not carry into the
             // result.
-            FormattedText widthText = new FormattedText(Math.Abs(width).ToString("0"), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Tahoma"), OffLong, Brushes.Red);
-            widthText.TextAlignment = TextAlignment.Center;
-            widthText.SetFontWeight(FontWeights.Normal);
-
-            FormattedText heightText = new FormattedText(Math.Abs(height).ToString("0"), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Tahoma"), OffLong, Brushes.Red);
-            heightText.SetFontWeight(FontWeights.Normal);
-            PathGeometry path = new PathGeometry();
-
-            // 하단
-            Bottom_LeftLinemark = new PathFigure(rect.BottomLeft, new List<PathSegment>() { new LineSegment(new Point(rect.BottomLeft.X, rect.BottomLeft.Y + OffShort), true) }, false);
-            LeftLinemark = new PathFigure(new Point(rect.BottomLeft.X, rect.BottomLeft.Y + OffShort / 2), new List<PathSegment>() { new LineSegment(new Point(rect.BottomRight.X, rect.BottomLeft.Y + OffShort / 2), true) }, false);
-            Top_LeftLinemark = new PathFigure(new Point(rect.BottomRight.X, rect.BottomRight.Y) , new List<PathSegment>() { new LineSegment(new Point(rect.BottomRight.X, rect.BottomRight.Y + OffShort), true) }, false);
-            path.Figures.Add(Bottom_LeftLinemark);
-            path.Figures.Add(Top_LeftLinemark);
-            path.Figures.Add(LeftLinemark);
-
-            path.Figures.Add(TopLinemark);
-            path.Figures.Add(MiddleLinemark);
-            path.Figures.Add(BottomLinemark);
+            SizeLabelOutline widthLabel = GetSizeLabel(ref LastWidthLabel, width, TextAlignment.Center);
+            SizeLabelOutline heightLabel = GetSizeLabel(ref LastHeightLabel, height, isRight ? TextAlignment.Left : TextAlignment.Right);
+
+            // The lines are written once and only drawn afterwards, so a frozen stream geometry
+            // replaces separate figure and segment objects.
+            StreamGeometry path = new StreamGeometry();
+            using (StreamGeometryContext context = path.Open())
+            {
+                // 하단
+                AddSizeLine(context, rect.BottomLeft, new Point(rect.Left, rect.Bottom + OffShort));
+                AddSizeLine(context, rect.BottomRight, new Point(rect.Right, rect.Bottom + OffShort));
+                AddSizeLine(context, new Point(rect.Left, rect.Bottom + OffShort / 2), new Point(rect.Right, rect.Bottom + OffShort / 2));
+
+                AddSizeLine(context, new Point(edgeX, rect.Top), new Point(tickX, rect.Top));
+                AddSizeLine(context, new Point(lineX, rect.Top), new Point(lineX, rect.Bottom));
+                AddSizeLine(context, new Point(edgeX, rect.Bottom), new Point(tickX, rect.Bottom));
+            }
+            path.Freeze();
 
 
             GeometryGroup group = new GeometryGroup();
             // The width label is centred under the box, 25 units below its bottom edge, which is
             // past the horizontal dimension line.
-            group.Children.Add(widthText.BuildGeometry(new Point(rect.BottomLeft.X + rect.Width / 2, rect.Bottom + OffShort)));
+            group.Children.Add(PlaceSizeLabel(widthLabel, rect.Left + rect.Width / 2, rect.Bottom + OffShort));
 
             // The height label goes on the same side as the vertical dimension and is centred
             // vertically by subtracting half the text height. On the right it is left-aligned from
             // Right+25; on the left it is right-aligned ending at Left-25.
-            if ((width < 0 && height >= 0) || (width >= 0 && height < 0))
-            {
-                heightText.TextAlignment = TextAlignment.Left;
-                group.Children.Add(heightText.BuildGeometry(new Point(rect.Right + OffShort, rect.Bottom - (rect.Height / 2) - heightText.Height / 2)));
-            }
-
-            else
-            {
-                heightText.TextAlignment = TextAlignment.Right;
-                group.Children.Add(heightText.BuildGeometry(new Point(rect.Left - OffShort, rect.Bottom - (rect.Height / 2 + heightText.Height / 2))));
-            }
+            group.Children.Add(PlaceSizeLabel(heightLabel, tickX, rect.Bottom - (rect.Height / 2 + heightLabel.Height / 2)));
             // The line figures are added after both labels, and the group is returned for display.
             group.Children.Add(path);
             return group;
         }
+
+        /// <summary>
+        /// Returns the label for a dimension value. The previous label is returned again while its
+        /// text and alignment still match, otherwise it is replaced by a newly laid out one.
+        /// </summary>
+        private static SizeLabelOutline GetSizeLabel(ref SizeLabelOutline last, double value, TextAlignment alignment)
+        {
+            string text = Math.Abs(value).ToString("0");
+            if (last != null && last.Text == text && last.Alignment == alignment) return last;
+
+            FormattedText label = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, SizeLabelTypeface, SizeLabelTextSize, Brushes.Red);
+            label.TextAlignment = alignment;
+            Geometry outline = label.BuildGeometry(new Point(0, 0));
+            outline.Freeze();
+
+            last = new SizeLabelOutline() { Text = text, Alignment = alignment, Height = label.Height, Outline = outline };
+            return last;
+        }
+
+        /// <summary>
+        /// Moves a label to its position. The shared outline is frozen, so the offset is set on a
+        /// group around it.
+        /// </summary>
+        private static GeometryGroup PlaceSizeLabel(SizeLabelOutline label, double x, double y)
+        {
+            GeometryGroup placed = new GeometryGroup();
+            placed.Children.Add(label.Outline);
+            placed.Transform = new TranslateTransform(x, y);
+            return placed;
+        }
+
+        /// <summary>
+        /// Writes one open, stroked line. The figure is marked filled, as a PathFigure is by default.
+        /// </summary>
+        private static void AddSizeLine(StreamGeometryContext context, Point from, Point to)
+        {
+            context.BeginFigure(from, true, false);
+            context.LineTo(to, true, false);
+        }
     }
 }
